In the QR sign-in tests, a simulated requesting device can choose its country but always reports Shanghai and Pudong. The request meant to come from Japan therefore describes a place that does not exist, and no check covers what location the page shows for it. The selection test also stops once the earlier details are dropped, so nothing shows that the second request can then be read and approved on its own. Let a test describe a request's whole place, and check that the page shows and approves the request actually selected. Requests that name no place should stay as they are.

BeginAsync plays the requesting device. It takes the device name, platform type and country as optional arguments, but writes the state, city and coordinates into the form as fixed text. A call with country "Japan" therefore posts Japan together with Shanghai, Pudong and 31.2,121.5. That is enough to make the place differ from the first sign-in, which is all the approval test asks of it, but it is not a place any real device would report.

The gap shows in what the tests can claim. After the Japanese request is read, the approval test checks the summary text and that a geolocation exists, but not the location on the page. Checking it today would mean pinning a nonsensical mix of Japan, Shanghai and Pudong. The selection test has a similar hole: both its requests come from the same default place, so only the device name could tell them apart, and it finishes once neither session has been approved. A page that dropped the first review but then could not read the second request, or read it and still showed the first one's location, would pass.

I want the remaining parts of the place to be optional arguments of BeginAsync, placed after the existing ones, with today's fixed values as their defaults. A call such as BeginAsync("PC-1") then still sends China, Shanghai, Pudong and 31.2,121.5, in the same field order. Every existing positional or named call keeps its meaning. BeginAsync(country: "Japan") on its own would still send the mixed place, so the summary comment should say that the parts go out as given and that a test naming another country should name the rest too.

One alternative is to derive the state and city from the country inside the helper. That hides a lookup in test code and makes the expected text harder to trace from the test that asserts it. Another is a small type bundling the four parts, but only two calls need a different place, and named arguments keep those readable beside the existing country argument. Plain optional parameters fit the helper as it stands.

For the approval test, the second request becomes Japan, Tokyo, Chiyoda with coordinates 35.7,139.8. The expected summary, "IP 曾登录 · 位置不一致", should remain right, since the place still differs from the first request's in every part. The new assertion is that the page contains "Japan / Tokyo / Chiyoda". The separator and order rest on the page joining country, state and city that way, which is probably the format it already uses for the default place.

In the selection test, PC-1 keeps the default place and PC-2 gets the Tokyo one. After the first review the page should show "China / Shanghai / Pudong". The existing checks that the approve command does nothing once the selection has moved stay where they are, because they cover the state between the two reviews. Only after them do I read the second request. At that point the details should name PC-2, the page should show "Japan / Tokyo / Chiyoda", and the first request's location should be gone. With both requests at the default place, that last pair of checks could not be written at all.

The final step presses approve again and waits for the view model to report approval. I then assert that the second session was approved by this account and the first still has no approver. Checking both sides matters: a command that approved whichever challenge was first listed would otherwise look like success. I also check that the second session records this account as a reviewer, which ties the displayed details to a read of that very session.

I considered asserting right after the selection change that the old location has vanished from the visible text. That could depend on when the page lays itself out again, so I only check its absence after the second review has finished, when ReviewAsync has already waited for the new details.

@@ -92,13 +92,18 @@
     }
 
     /// <summary>
-    /// A requesting device begins a QR sign-in at the stand-in.
-    /// </summary>
-    static async Task<Steam.QrSession> BeginAsync(string device = "DESKTOP-QR", string platform = "1", string country = "China")
+    /// A requesting device begins a QR sign-in at the stand-in. It is in Pudong, Shanghai, China unless the test says
+    /// otherwise; the parts are sent as given, so a test that names another country should name the rest too.
+    /// </summary>
+    static async Task<Steam.QrSession> BeginAsync(string device = "DESKTOP-QR", string platform = "1", string country = "China",
+        string state = "Shanghai", string city = "Pudong", string geolocation = "31.2,121.5")
     {
         using var http = new HttpClient();
         using var response = await http.PostAsync(WebHosts.Url + "/IAuthenticationService/BeginAuthSessionViaQR/v1", new FormUrlEncodedContent(
-            [new("device_friendly_name", device), new("platform_type", platform), new("country", country), new("state", "Shanghai"), new("city", "Pudong"), new("geoloc", "31.2,121.5")]));
+            [
+                new("device_friendly_name", device), new("platform_type", platform),
+                new("country", country), new("state", state), new("city", city), new("geoloc", geolocation),
+            ]));
         // The response's `client_id` is the key that locates the server-side QR session, which
         // tests later inspect for reviews and approvals.
         var json = JsonNode.Parse(await response.Content.ReadAsStringAsync())!["response"]!;
@@ -256,11 +261,13 @@
         }
 
         // From the same address, now elsewhere: Steam knows the address, not the place; left unticked.
-        var second = await BeginAsync(country: "Japan");
+        var second = await BeginAsync(country: "Japan", state: "Tokyo", city: "Chiyoda", geolocation: "35.7,139.8");
         await ScanAsync(opened, Screen("approve.png", second), 1);
         await ReviewAsync(opened);
         Assert.Equal("IP 曾登录 · 位置不一致", opened.ViewModel.RequestDetails!.SecuritySummary);
         Assert.True(opened.ViewModel.RequestDetails.HasGeolocation);
+        // The place shown is the one this request reported, not the first one's.
+        Assert.Contains("Japan / Tokyo / Chiyoda", Shown(opened.Page));
         // The tick from the first approval does not carry over, so this approval is recorded with
         // persistence 0.
         Assert.False(opened.ViewModel.PersistentLogin);
@@ -344,7 +351,10 @@
     [AvaloniaFact]
     public async Task ChangingTheSelectionDropsAnEarlierReview()
     {
-        var (first, second) = (await BeginAsync("PC-1"), await BeginAsync("PC-2"));
+        // The requests differ in device and place, so what the page shows tells which one it has
+        // read.
+        var first = await BeginAsync("PC-1");
+        var second = await BeginAsync("PC-2", country: "Japan", state: "Tokyo", city: "Chiyoda", geolocation: "35.7,139.8");
         // Both images go into the folder "two". Scanning that folder finds both challenges, and
         // the first one is selected.
         Screen("two/a.png", first);
@@ -353,6 +363,7 @@
         Assert.True(opened.Page.GetLogicalDescendants().OfType<ComboBox>().Single().IsEffectivelyVisible);
         await ReviewAsync(opened);
         Assert.Equal("PC-1", opened.ViewModel.RequestDetails!.DeviceName);
+        Assert.Contains("China / Shanghai / Pudong", Shown(opened.Page));
         Assert.True(Button(opened.Page, "确认登录 Steam").IsEffectivelyEnabled);
 
         // Selecting the second challenge clears the earlier details and makes approval impossible.
@@ -367,6 +378,22 @@
         await Task.Yield();
         Assert.Null(first.ApprovedBy);
         Assert.Null(second.ApprovedBy);
+
+        // Reading the second request brings up its own device and place, with the first one's
+        // place gone.
+        await ReviewAsync(opened);
+        Assert.Equal("PC-2", opened.ViewModel.RequestDetails!.DeviceName);
+        Assert.True(second.ReviewedBy.ContainsKey(opened.Account.SteamId));
+        var shown = Shown(opened.Page);
+        Assert.Contains("Japan / Tokyo / Chiyoda", shown);
+        Assert.DoesNotContain("China / Shanghai / Pudong", shown);
+        Assert.True(Button(opened.Page, "确认登录 Steam").IsEffectivelyEnabled);
+
+        // Approving now signs in the second device alone.
+        Press(opened.Page, "确认登录 Steam");
+        await Started.Until(() => opened.ViewModel.IsApproved);
+        Assert.Same(opened.Account, second.ApprovedBy);
+        Assert.Null(first.ApprovedBy);
         opened.Window.Close();
     }
 }
